Importing a schedule of rates only ever adds or updates rows. When a project's schedule drops a component code, its old rate stays in the rate table. The next classification rebuild then keeps offering categories that no longer exist. The import also gives no account of what it did, so the caller cannot tell which codes were new, which were updated, or which appeared more than once and silently overwrote themselves. Callers should be able to ask for codes missing from an import to be removed, and should get back a summary of the import. Existing callers must behave exactly as they do now.

Today `ImportRates` reads the project's stored component-to-Id map once through `ToLookupDictionary`. It then walks the transfer items, setting `rate.Id` from the map when the code is known and leaving it at 0 otherwise. `UpdateFromTransferObject` saves the rate, and the stored Id is written back into the map. The method returns nothing. Nothing in it ever looks at the codes that are stored but absent from the import. The table can only grow, or have rows overwritten; it never shrinks. `ProcessRates` rebuilds all three classification levels from whatever is in `LookupRateIXDAZO`. A retired code therefore keeps its Classification1/2/3 combination alive in the lookups indefinitely. That is the gap I want to close.

The second weakness is that the caller learns nothing from the import. A component code that occurs twice in one transfer list is handled deliberately: the map is updated after each save, so the second occurrence updates the row the first one wrote. But this happens silently, and the second item's fields win. A sync that wants to warn about that, or just log how many rates were added versus updated, has to query the table itself. Both problems belong to the same job, reconciling the stored schedule with the incoming one, so I treat them as one feature: reconcile, and report the reconciliation.

I keep the existing call working unchanged. The sync code calls `sor.ImportRates(connection, sorResources)` as a statement and then `sor.ProcessRates(connection)`. If I change the return type from void to a summary object and add a trailing `bool removeMissing = false`, that call still compiles, ignores the result and never deletes anything. Making removal the default would be tempting, but it would change what every existing sync does to stored data. Deleting rates is the kind of thing a caller should opt into. So removal is opt-in and the summary is always produced.

The summary is a small nested public class next to `LookupPair`, holding four string lists. Added holds codes that had no stored row before this import. Updated holds codes that did. Repeated holds codes that occurred more than once in the transfer list. Removed holds codes deleted because the import did not carry them. Each imported code lands in exactly one of Added or Updated, decided on its first occurrence. I track first occurrences with a `HashSet<string>` of seen codes. The classification happens after the save. `seen.Add` returning false means the code is a repeat, and I record it in Repeated once, however many times it recurs. Otherwise the `wasStored` flag decides between Updated and Added. I capture that flag from `lookup.ContainsKey` before the save, in place of the inline condition. Computing the flag in the repeat case would be wrong, because after the first save every code is in the map. That is why the repeat check comes first.

For removal I reuse the map the loop already maintains. After the loop it holds every stored code plus every newly inserted one. The codes to delete are exactly its keys that are not in `seen`. I order them by key so the Removed list is deterministic rather than following dictionary enumeration order. For each one I build a `Rate` with the stored Id and call a new `Rate.Delete`. I log it with a Debug line shaped like the existing "Adding"/"Updating" messages, and record the code. I take the snapshot with `ToList` before deleting, so nothing enumerates a collection that could change underneath it.

`Rate.Delete` mirrors `Save`. It creates a `LifespanTableAccess<EntityLookupRateIXDAZO>` on the given connection and deletes with an expression on `ProjectId` and `Id`, the same member-capturing style `ClearClassifications` already uses with `d.ProjectId == ProjectId`. A rate whose Id is 0 has no row, so Delete does nothing for it. After deleting, it resets Id to 0. A later `Save` on the same object would then insert a fresh row rather than update a row that no longer exists. The comment in `Save` that explains what Id 0 means needs a clause saying Delete returns a rate to that state. Otherwise the comment would understate the cases.

I considered deleting with one statement through `LifespanSimpleDatabaseAccess.Execute`, like `ProcessRates` does for its inserts. It would need a NOT IN list of codes built into SQL text. Component codes are strings from the transfer objects, and building that text from them is exactly what I do not want. Deleting by integer Id through the typed table access avoids the issue entirely and keeps every row write in `Rate`. I also considered re-reading `ToLookupDictionary` after the loop to find stale rows. The in-memory map already has the same information, and the re-read goes through a connection created without the shared one, so it might not see rows written inside the current work anyway.

One edge case needs a guard. If a caller asks for removal and passes an empty list, every stored rate of the project is "missing", and the whole schedule would be wiped. An empty list is far more likely to mean an upstream fetch came back empty than a deliberate instruction to delete everything. So when `rates.Count` is 0 I skip removal and log a Debug line saying why, and the summary comes back with every list empty. A caller that truly wants to clear a project cannot do it through the import, since importing at least one code keeps that code.

Null codes keep their current behaviour. `lookup.ContainsKey(null)` throws `ArgumentNullException` before any save, as it does today. I compute `wasStored` at that same point, so nothing is saved or recorded for that item. The exception, and the rows already written by earlier items, are unchanged. The same is true of the existing failure in `ToLookupDictionary` when two stored rows share a ComponentId. It throws before the loop starts, so nothing is imported or removed.

A concrete case: stored rows A (Id 5), B (Id 6) and C (Id 7), and an import of A, D, A. Today A updates row 5, D is inserted (say as Id 8), A updates row 5 again, B and C survive, and the caller gets no result. With the new lines and the default flag, the writes are identical and the caller gets Added [D], Updated [A], Repeated [A], Removed []. With `removeMissing` true, rows 6 and 7 are also deleted, and Removed is [B, C]. A following `ProcessRates` then builds its levels from A and D only.

Another case: the same stored rows, `removeMissing` true, and an empty import. The loop does nothing, removal is skipped because the count is 0, A, B and C stay, and the summary is empty. Without the guard, all three would have gone.

Some comments need mending. The file header should say the import reports its outcome and can remove rates the import no longer carries. The `ImportRates` summary should describe the new parameter, the empty-list rule and the returned summary. The comment on the lookup should mention that repeats are reported. The `ProcessRates` summary says to run it after rates are stored; it should also say to run it after any removal, so that retired codes drop out of the levels. I add the removal as a private `RemoveMissingRates` next to `ClearClassifications`, because that is where the other project-scoped deletes live.

Tests should pin down several things. The Added/Updated/Repeated split for an import containing a repeated new code: it should appear in Added and in Repeated, not in Updated. Removal must not touch codes that were newly inserted in the same import. Nothing is deleted when the flag is false or the list is empty. Removed is sorted by code. After `Rate.Delete`, the object's Id is 0 and the row is gone, while a rate with Id 0 deletes nothing.

@@ -3,7 +3,9 @@
  * the three classification lookup tables from the stored rates. ImportRates first reads the
  * project's component-to-Id map through ToLookupDictionary. It then builds a Rate for each
  * transfer item, using the stored Id when the code is already known. Rate.UpdateFromTransferObject
- * copies the fields and calls Save, which inserts or updates the row. ProcessRates runs
+ * copies the fields and calls Save, which inserts or updates the row. ImportRates returns a
+ * summary of which codes were added, updated or repeated and, when the caller asks for it,
+ * deletes the project's stored rates whose codes the import no longer carries. ProcessRates runs
  * separately: it clears the project's classification rows and refills them from the rate table.
  */
 using System;
@@ -27,18 +29,25 @@
 
 		/// <summary>
 		/// Codes already stored get their Id and are updated. New codes keep Id 0 and are inserted,
-		/// all on the given connection.
-		/// </summary>
-		public void ImportRates (LifespanSharedConnection connection, IList<TransferSOR> rates)
-		{
+		/// all on the given connection. When removeMissing is true, stored rates of this project
+		/// whose code does not occur in rates are deleted on the same connection as well; an empty
+		/// rates list never removes anything. The returned summary says what happened to each code.
+		/// </summary>
+		public ImportSummary ImportRates (LifespanSharedConnection connection, IList<TransferSOR> rates, bool removeMissing = false)
+		{
+			ImportSummary summary = new ImportSummary();
+			HashSet<string> seen = new HashSet<string>();
+
 			// The lookup is read once before the loop and each stored rate is added to it, so a
-			// component code repeated within one import updates the row stored for it.
+			// component code repeated within one import updates the row stored for it. Such codes
+			// are reported as repeated, since the later occurrence overwrites the earlier one.
 			IDictionary<string, int> lookup = ToLookupDictionary();
 			foreach (TransferSOR transfer in rates)
 			{
 				Rate rate = new Rate(ProjectId);
-
-				if (lookup.ContainsKey(transfer.ComponentCode))
+				bool wasStored = lookup.ContainsKey(transfer.ComponentCode);
+
+				if (wasStored)
 				{
 					LifespanLogger.Debug("Updating IXDAZO Rate '" + transfer.ComponentCode + "' for project " + ProjectId);
 					rate.Id = lookup[transfer.ComponentCode];
@@ -50,8 +59,37 @@
 
 				rate.UpdateFromTransferObject(connection, transfer);
 				lookup[transfer.ComponentCode] = rate.Id;
-			}
-
+
+				if (!seen.Add(transfer.ComponentCode))
+				{
+					if (!summary.Repeated.Contains(transfer.ComponentCode))
+					{
+						summary.Repeated.Add(transfer.ComponentCode);
+					}
+				}
+				else if (wasStored)
+				{
+					summary.Updated.Add(transfer.ComponentCode);
+				}
+				else
+				{
+					summary.Added.Add(transfer.ComponentCode);
+				}
+			}
+
+			if (removeMissing)
+			{
+				if (rates.Count == 0)
+				{
+					LifespanLogger.Debug("Not removing IXDAZO Rates from project " + ProjectId + " because the import is empty");
+				}
+				else
+				{
+					RemoveMissingRates(connection, lookup, seen, summary);
+				}
+			}
+
+			return summary;
 		}
 
 		/// <summary>
@@ -64,7 +102,30 @@
 		}
 
 		/// <summary>
-		/// Run this after the rates are stored, since every level is built from LookupRateIXDAZO.
+		/// Outcome of one ImportRates call. Added and Updated hold each imported code once, by
+		/// whether a row was stored for it before the import. Repeated holds codes that occurred
+		/// more than once in the import; their later occurrences overwrote the row. Removed holds
+		/// the codes deleted because the import no longer carried them, in code order.
+		/// </summary>
+		public class ImportSummary
+		{
+			public ImportSummary()
+			{
+				Added = new List<string>();
+				Updated = new List<string>();
+				Repeated = new List<string>();
+				Removed = new List<string>();
+			}
+
+			public IList<string> Added { get; private set; }
+			public IList<string> Updated { get; private set; }
+			public IList<string> Repeated { get; private set; }
+			public IList<string> Removed { get; private set; }
+		}
+
+		/// <summary>
+		/// Run this after the rates are stored, and after any removal of rates missing from an
+		/// import, since every level is built from LookupRateIXDAZO.
 		/// Clearing first keeps a rerun from adding the same combinations twice. Example: rates
 		/// (A,B,X), (A,B,Y) and (A,C,'0') give level 1 row A, level 2 rows (A,B) and (A,C), and
 		/// level 3 rows (A,B,X), (A,B,Y) and (A,C,'(NOT CATEGORISED)').
@@ -112,6 +173,25 @@
 
 			LifespanTableAccess<EntityLookupClassification3IXDAZO> access3 = LifespanTableAccess<EntityLookupClassification3IXDAZO>.Create(connection);
 			access3.Delete (d => d.ProjectId == ProjectId);
+		}
+
+		/// <summary>
+		/// Deletes every rate in lookup whose code was not seen in the import. The lookup holds the
+		/// stored codes and the codes inserted by the import, so only stored codes can be removed.
+		/// </summary>
+		private void RemoveMissingRates(LifespanSharedConnection connection, IDictionary<string, int> lookup, HashSet<string> seen, ImportSummary summary)
+		{
+			List<KeyValuePair<string, int>> missing = lookup.Where(p => !seen.Contains(p.Key)).OrderBy(p => p.Key).ToList();
+			foreach (KeyValuePair<string, int> stored in missing)
+			{
+				LifespanLogger.Debug("Removing IXDAZO Rate '" + stored.Key + "' from project " + ProjectId);
+
+				Rate rate = new Rate(ProjectId);
+				rate.Id = stored.Value;
+				rate.Delete(connection);
+
+				summary.Removed.Add(stored.Key);
+			}
 		}
 
 
@@ -169,8 +249,8 @@
 				entity.UOM = this.UOM;
 				entity.Id = this.Id;
 
-				// Id 0 marks a rate not yet stored. After Insert, entity.Id is copied back, so the
-				// Rate and ImportRates's lookup carry the stored Id.
+				// Id 0 marks a rate not yet stored, or one that Delete has removed. After Insert,
+				// entity.Id is copied back, so the Rate and ImportRates's lookup carry the stored Id.
 				if (entity.Id == 0)
 				{
 					access.Insert(entity);
@@ -181,6 +261,23 @@
 					access.Update(entity);
 				}
 
+			}
+
+			/// <summary>
+			/// Deletes the stored row of this rate on the given connection and sets Id back to 0, so
+			/// a later Save inserts it again. A rate with Id 0 has no row and is left alone.
+			/// </summary>
+			public void Delete(LifespanSharedConnection connection)
+			{
+				if (this.Id == 0)
+				{
+					return;
+				}
+
+				LifespanTableAccess<EntityLookupRateIXDAZO> access = LifespanTableAccess<EntityLookupRateIXDAZO>.Create(connection);
+				access.Delete (d => d.ProjectId == ProjectId && d.Id == Id);
+
+				this.Id = 0;
 			}
 
 			/// <summary>
